CanMigrate puts each firewall profile back to its stored policy, but its result says little about whether that worked. It returns true when netsh rejects a command, when an entry is skipped, and when there is no caller to run anything. A SecurityException on one profile also leaves the later ones untouched.

It should return true only if netsh confirmed every stored policy, or nothing was stored. One failing profile must not stop the rest, and the log should name those not restored. Otherwise a machine can silently keep the temporary policy. EvaluateChain must behave as it does today.

CanMigrate is the step that undoes the temporary firewall policy, so its return value ought to answer one question: is the machine back to what was stored? At present it doesn't. The text that comes back from ResolveAlias goes into a local named result that nothing reads, and the method runs on to return true. The only route to false is a SecurityException.

Three different failures therefore look like success. If netsh refuses the command, its complaint lands in the unread local. If the profile name or rule fails IsSafeCommandValue, no command runs and the loop moves on. If the caller is null, the same condition skips every entry. In the last two cases the log still claims that the command is being run, because that message sits outside the if.

The exception path has the opposite problem. It does report false, but it does so by returning from inside the loop, so every profile after the failing one is never attempted. For a restore that is the wrong trade: the profiles are set by separate commands, and a problem with the first says nothing about whether the second can be put back. Trying them all and reporting the failure at the end leaves the machine as close to its stored state as possible.

EvaluateChain, a little further up, already knows how to tell success from failure. It treats a netsh run as successful only when the output is non-empty and contains "Ok", and its comment notes that ResolveAlias returns an empty string after an error. So the rule I need exists; it is just not applied to the restore. Using the same rule in both directions also means that setting the temporary policy and undoing it cannot disagree about what success looks like.

For that reason I put the running of the command and the judging of its output into one private method, ApplyFirewallPolicy, and let both callers use it. Copying the "Ok" test into CanMigrate would be shorter, but the two methods already duplicate the netsh.exe constant and the path under the system directory, and a third duplicated piece is how they would drift apart again. The confirmation text becomes a named constant with a comment on why it matters.

I consider reading the policies back from netsh after the restore and comparing them with the stored values. That would be stronger evidence, but it launches an extra process, needs report text to be parsed, and has to cope with netsh spelling a rule differently from the way it was stored. The confirmation that netsh prints is already the standard that EvaluateChain accepts, so I stay with it.

Take a stored entry with profile Domainprofile and rule BlockInbound,AllowOutbound. The arguments are " advfirewall set Domainprofile firewallpolicy BlockInbound,AllowOutbound", both now and afterwards. If the caller answers "Ok.", the method returns true in either form. If the caller answers with an error sentence that lacks "Ok", or with an empty string, today's result is still true. With the new lines restored stays false, Domainprofile goes into failedProfiles, and the method returns false.

Now take two entries, Domainprofile and Publicprofile, where the caller throws a SecurityException for the first and answers "Ok." for the second. Today the method returns false after one call and the public profile is never touched. Afterwards the exception is logged with the same text, the second command still runs, and the result is false because failedProfiles holds one name. The return value is the same, but the machine ends up in a better state.

Some cases need a deliberate answer. When GetDefaultStat gives null or an empty collection there is nothing to undo, so the result stays true. A null caller with entries stored now gives false, since nothing was restored. An entry whose rule is null, or contains a space, fails IsSafeCommandValue just as before and still reaches no command line, but it now counts as not restored. I keep that check in CanMigrate, since EvaluateChain passes only fixed text.

EvaluateChain has to come out of this unchanged. The program passes it the outcome of IsEligible and a session object, and uses the returned bool. With "allprofiles" and "blockinbound,allowoutbound" handed to the shared method, the concatenated arguments are character for character the literal in use now, including the leading space. A null caller still yields false, isTemporary being false still runs nothing, and since the shared method catches nothing, a SecurityException still reaches the catch in EvaluateChain.

Exceptions of other types are a boundary I leave alone. CanMigrate catches only SecurityException today, and anything else thrown by the caller travels up to whoever asked for the restore. Widening the catch would hide programming errors behind a false, which nothing here asks for. The try block stays inside the loop so that its scope is one profile, and the decision to record a failure sits after it, where the refused, skipped and thrown cases all meet.

Logging follows the outcome. The message about running the command moves inside the condition, so it appears only when a command really went out. After the loop, a single error line lists the profile names that were not restored, joined by commas. I use the plain Error call for it rather than InfoFormat, because a name that failed the safety check could contain braces, which a formatting call may try to interpret.

The main risk is that CanMigrate now returns false where it used to return true. Any code that treats false as a reason to stop probably wants exactly that, but the places that call it still have to be checked. The "Ok" test is also case-sensitive, so a Windows language whose netsh confirms in other words would make a good restore look failed. EvaluateChain has the same limit, so such a machine would already report failure when the temporary policy is applied, and I keep the two consistent rather than loosen one.

Tests should use a fake IPreCheckService that records its arguments and returns chosen text. They should pin down true when every answer contains "Ok", false when one answer is empty or an error sentence, false for a null caller with entries stored, and true when nothing is stored. One test should throw a SecurityException for the first of two profiles and assert that the second command was still sent. For EvaluateChain, a test should assert the exact argument string and that no call is made when isTemporary is false.

@@ -5,7 +5,8 @@
  * output and a negative result. IsEligible parses netsh profile text, stores the profiles it read
  * in MigrationSettings.FirewallConnectionDetails, and reports whether any profile blocks all
  * inbound connections. EvaluateChain applies one policy to all profiles, and CanMigrate reapplies
- * per-profile policies supplied by UDFireWallStatus. CreateCheckResult combines group membership,
+ * per-profile policies supplied by UDFireWallStatus and reports whether netsh confirmed all of
+ * them. CreateCheckResult combines group membership,
  * read from net localgroup output, with the process's administrator role, unless the static flag
  * isAdminModeSkipped forces success.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private static readonly Type logType = typeof(PreCheckService);
 
+        /// <summary>
+        /// Text netsh prints when it has accepted a command; compared case-sensitively, and the
+        /// only sign of success used when a firewall policy is set.
+        /// </summary>
+        private const string NetshSuccessText = "Ok";
+
         private readonly List<string> browserProcesses;
 
         private readonly List<string> blockedProcesses;
@@ -217,25 +224,15 @@
         /// <returns>bool</returns>
         public bool EvaluateChain(bool isTemporary, IPreCheckService caller)
         {
-            const string FirewallExeFile = "netsh.exe";
-            // A full path under the system directory is used, e.g. C:\Windows\system32\netsh.exe,
-            // rather than a bare tool name.
-            var firewallPath = Environment.SystemDirectory +
-                                   "\\" +  FirewallExeFile;
-
             logger.InfoFormat(logType, "Disabling block on Firewall inbound connections");
 
             try
             {
                 if (isTemporary)
                 {
-                    // Runs netsh with the policy blockinbound,allowoutbound on all profiles; with
-                    // a null caller nothing runs, and the empty result leads to false.
-                    var result = caller != null ? caller.ResolveAlias(firewallPath, " advfirewall set allprofiles firewallpolicy blockinbound,allowoutbound") : string.Empty;
-                    // Success is judged only by the output containing "Ok", case-sensitive; any
-                    // other output, including the empty string ResolveAlias returns after an
-                    // error, gives false.
-                    if (!String.IsNullOrEmpty(result) && result.Contains("Ok"))
+                    // Sets the policy blockinbound,allowoutbound on all profiles; a null caller or
+                    // a command that netsh does not confirm leads to false.
+                    if (ApplyFirewallPolicy(caller, "allprofiles", "blockinbound,allowoutbound"))
                     {
                         logger.InfoFormat(logType, "Disabled block on Firewall inbound connections successfully");
                         return true;
@@ -334,52 +331,56 @@
         /// <summary>
         /// Resets the Firewall Inbound Settings to original State
         /// </summary>
-        /// <returns>boolean</returns>
+        /// <param name="caller">Service used to run netsh</param>
+        /// <returns>
+        /// true when netsh confirmed every stored policy or none was stored; otherwise false
+        /// </returns>
         public bool CanMigrate(IPreCheckService caller)
         {
             logger.InfoFormat(logType, "Start Implementation: ResetFirewallStatus");
 
-            // GetDefaultStat supplies the profile and rule pairs to restore; a null list skips the
-            // loop, and the method still returns true.
+            // GetDefaultStat supplies the profile and rule pairs to restore; with a null or empty
+            // list there is nothing to restore, and the method returns true.
             var fireWallObject = UDFireWallStatus.GetDefaultStat();
+            var failedProfiles = new List<string>();
 
             if (fireWallObject != null)
             {
                 foreach (var u in fireWallObject)
                 {
+                    var restored = false;
+
                     try
                     {
-                        const string FirewallExeFile = "netsh.exe";
-                        var firewallPath = Environment.SystemDirectory +
-                                               "\\" + FirewallExeFile;
-
                         // Both values must pass IsSafeCommandValue because they are concatenated
                         // into the netsh arguments; an entry that fails the test, or a null
-                        // caller, is skipped without an error.
+                        // caller, runs nothing and counts as not restored.
                         if (caller != null && IsSafeCommandValue(u.ProfileName) && IsSafeCommandValue(u.ConnectionRule))
                         {
-                            // Example: profile Domainprofile with rule BlockInbound,AllowOutbound
-                            // gives " advfirewall set Domainprofile firewallpolicy
-                            // BlockInbound,AllowOutbound"; the output is not checked, so a command
-                            // netsh rejects still counts as success.
-                            var result = caller.ResolveAlias(firewallPath, " advfirewall set " + u.ProfileName + " firewallpolicy " + u.ConnectionRule);
+                            restored = ApplyFirewallPolicy(caller, u.ProfileName, u.ConnectionRule);
+                            logger.InfoFormat(logType, "Running command to set firewall rules to original state: netsh advfirewall set " + u.ProfileName + " firewallpolicy " + u.ConnectionRule + "");
                         }
-
-                        // Logged for every entry, including entries that were skipped above.
-                        logger.InfoFormat(logType, "Running command to set firewall rules to original state: netsh advfirewall set " + u.ProfileName + " firewallpolicy " + u.ConnectionRule + "");
                     }
                     catch (SecurityException ex)
                     {
                         logger.Error(logType, "Failed to add firewallpolicy", ex);
-                        // A SecurityException stops the loop, leaving later profiles unchanged,
-                        // and reports false.
-                        return false;
-                    }
-                }
+                    }
+
+                    // A failure is only recorded here, so the remaining profiles are still tried.
+                    if (!restored)
+                    {
+                        failedProfiles.Add(u.ProfileName);
+                    }
+                }
+            }
+
+            if (failedProfiles.Count > 0)
+            {
+                logger.Error(logType, "Firewall profiles not restored to original state: " + string.Join(", ", failedProfiles));
             }
 
             logger.InfoFormat(logType, "End Implementation: ResetFirewallStatus");
-            return true;
+            return failedProfiles.Count == 0;
         }
         #endregion
 
@@ -487,5 +488,28 @@
         {
             return !string.IsNullOrEmpty(value) && Regex.IsMatch(value, "^[A-Za-z0-9,]+$");
         }
+
+        /// <summary>
+        /// Sets the policy of one netsh profile target, e.g. "allprofiles" or "Domainprofile", and
+        /// reports whether netsh confirmed it. A null caller runs nothing and gives false;
+        /// exceptions from the caller propagate.
+        /// </summary>
+        private static bool ApplyFirewallPolicy(IPreCheckService caller, string profileName, string policy)
+        {
+            if (caller == null)
+            {
+                return false;
+            }
+
+            // A full path under the system directory is used, e.g. C:\Windows\system32\netsh.exe,
+            // rather than a bare tool name.
+            const string FirewallExeFile = "netsh.exe";
+            var firewallPath = Environment.SystemDirectory + "\\" + FirewallExeFile;
+            var result = caller.ResolveAlias(firewallPath, " advfirewall set " + profileName + " firewallpolicy " + policy);
+
+            // Any other output, including the empty string ResolveAlias returns after an error,
+            // gives false.
+            return !string.IsNullOrEmpty(result) && result.Contains(NetshSuccessText);
+        }
     }
 }
